The line editor drop-down gives the user no way to back out. Clicking the sample closes the form, and whatever the color, pattern and width pickers show at that moment is what the caller reads back, so an experimental choice can only be undone by remembering the old settings and picking them again. Pressing Escape in the editor should close it and leave the caller with the three values it supplied. Callers should not have to change for this, and closing the form by clicking the sample should still keep the user's choices.

The editor's contract is in its header comment: callers set the three properties, call ShowEditor, and read the properties back. The properties work on the pickers directly, so each choice in a picker overwrites the only copy of that value the form has. ShowEditor does nothing except return ShowAndWait(), and OnClose only calls Close(). Nothing in that path remembers what the caller passed in, so the form has nothing to go back to when the user changes their mind.

The obvious signal for an abandoned edit is the DialogResult that ShowEditor returns, but that alone does not solve the problem. The list editor that opens this form ignores the return value and copies LineColor, LinePattern and LineWidth back unconditionally. If Escape only reported Cancel, that code would still take the abandoned values. The pickers themselves therefore have to hold the original values again by the time ShowEditor returns, which makes cancelling work for callers that never look at the result.

I take the snapshot in ShowEditor, immediately before ShowAndWait. The constructor is too early, because callers assign the properties after constructing the form. The property setters are also the wrong place, because they would have to tell a caller's assignment from any other. At the start of ShowEditor the pickers hold exactly what the caller wants edited, and a later call to ShowEditor would take a fresh snapshot.

The pattern and width are stored as the objects that GetSelectedValue returns, not through the typed properties. A picker with nothing selected probably returns null, and converting that to an int would fail before the form even appears. Passing the same object back to SetSelectedValue avoids the conversion and also keeps an empty pattern selection empty, where a typed copy could turn it into an explicit pattern value. The color has no such problem, so it goes through LineColor.

For the key itself I override ProcessDialogKey. The focus normally sits on one of the child controls, so a KeyDown handler on the form would need KeyPreview, while an unhandled dialog key travels from the focused control up to the form. A CancelButton would be the other standard mechanism, but it needs a button to point at, and the only plain button here is the sample, whose click means accept. Keys other than a bare Escape go to the base method, and so does Escape combined with a modifier, because the comparison is against the whole keyData value.

The pickers have drop-downs of their own, and CanClose is false while any of them is open. I check it before cancelling, so that Escape does not close the editor underneath an open picker. In that case the key goes to the base class, just as it does without the override. There is also a valuesStored flag, so that a form shown by some route other than ShowEditor never restores a snapshot that was not taken. Without the flag, Escape would write an empty color and two nulls into the pickers.

Take a caller that passes Color.Red with a width of 1, and a user who then picks Color.Blue and a width of 5. At present Escape has no handling in this class, and once the user closes the form through the sample the caller reads back blue and 5. With the override, Escape puts red and 1 back into the pickers before Close() runs, so the caller reads red and 1. If the same user clicks the sample instead, OnClose still only closes the form, and the caller still gets blue and 5.

A second case is a caller that never assigns a width, so the width picker has no selection. The snapshot then holds null for the width, ShowEditor opens the form without converting anything, and Escape hands null back to SetSelectedValue. The picker ends up empty again, even if the user had chosen 5 in the meantime.

Escape also sets DialogResult to Cancel before closing, so that a caller that does want to distinguish the two outcomes has a chance to do so. Whether ShowEditor returns that value depends on ShowAndWait in the base form. It probably passes the form's DialogResult on, but that still has to be checked. I leave the result of a click on the sample alone, because changing it is not needed for cancelling. The comments on the class and on ShowEditor need to mention Escape, since it becomes part of what callers can rely on.

A test should set all three properties, open the editor, change every picker, send Escape, and assert that the properties equal the values originally set. A companion test should close through the sample and assert that the changed values survive. It is also worth pinning down that Escape leaves the editor open while a picker's drop-down is open, and that an unset width survives a cancelled edit without an exception.

@@ -2,8 +2,9 @@
  * Drop-down form that edits a line's color, dash pattern and width through three picker controls,
  * and previews the result on a sample button. The public properties read and write the pickers
  * directly rather than fields. Each picker's Click handler invalidates the sample, so OnPaint
- * redraws it from the current values. Clicking the sample closes the form. Callers set the three
- * properties, call ShowEditor, then read them back.
+ * redraws it from the current values. Clicking the sample closes the form and keeps the choices;
+ * Escape closes it and puts back the values the pickers held when ShowEditor was called. Callers
+ * set the three properties, call ShowEditor, then read them back, whichever way the form closed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		private LineWidthComboBox btnLineWidth;
 		private System.Windows.Forms.Button btnSample;
 		private System.ComponentModel.Container components = null;
+
+		// The values at the time ShowEditor was called. The pattern and width are held just as the
+		// pickers return them, null included, so that an empty selection is never cast.
+		private Color originalColor;
+		private object originalPattern;
+		private object originalWidth;
+		private bool valuesStored = false;
 
 		// joined from 050_C1's copy: the line button's preview stroke is kept inside the button
 		private const int ButtonPenClipping = 6;
@@ -143,6 +151,22 @@
 			get {return !btnLineColor.IsOpen() && !btnLinePattern.IsOpen() && !btnLineWidth.IsOpen();}
 		}
 
+		/// <summary>
+		/// Escape abandons the edit: the original values go back into the pickers and the form
+		/// closes. While a picker has its own drop-down open the key is left to the base form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && valuesStored && CanClose)
+			{
+				RestoreValues();
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 
 		private void OnChange(object sender, System.EventArgs e)
 		{
@@ -150,11 +174,13 @@
 		}
 
 		/// <summary>
-		/// Displays the line editor.
+		/// Displays the line editor. If the user presses Escape, the three properties read the
+		/// same afterwards as they did before the call.
 		/// </summary>
 		/// <returns>The dialog result of the editor.</returns>
 		public DialogResult ShowEditor()
 		{
+			StoreValues();
 			return ShowAndWait();
 		}
 
@@ -181,6 +207,27 @@
 
 		}
 
+		/// <summary>
+		/// Remembers the current picker values so that RestoreValues can put them back.
+		/// </summary>
+		private void StoreValues()
+		{
+			originalColor = this.LineColor;
+			originalPattern = btnLinePattern.GetSelectedValue();
+			originalWidth = btnLineWidth.GetSelectedValue();
+			valuesStored = true;
+		}
+
+		/// <summary>
+		/// Puts the values remembered by StoreValues back into the pickers.
+		/// </summary>
+		private void RestoreValues()
+		{
+			this.LineColor = originalColor;
+			btnLinePattern.SetSelectedValue(originalPattern);
+			btnLineWidth.SetSelectedValue(originalWidth);
+		}
+
 		private void OnClose(object sender, System.EventArgs e)
 		{
 			this.Close();
